A ping information object can only be used for one search. Protocols it has recorded as tried stay recorded, and its transport handler summary only ever grows, so a repeated search skips protocols and reports text from the previous round. Callers should be able to start a fresh search on the same object while keeping the last probe's results. Existing calls and the summary's appending behaviour must stay as they are.

The object carries two pieces of search history, and AddDeviceProtocolChecked and the summary setter only move them forward. IsDeviceProtocolChecked answers from mDeviceProtocolChecked, and AddDeviceProtocolChecked records a protocol there once and returns false for a repeat. The summary setter uses +=, so every assignment extends the text, and its own comment says that no assignment can clear it. DeviceTableManager tests IsDeviceProtocolChecked before dealing with its protocol, and IOJobManager assigns the handler configuration and port to the summary. A second search with the same object therefore finds its protocols already marked and adds its text to the old text.

Creating a new object is the obvious way round this, but it also drops whatever the last probe found, such as the device id and product id, and every holder of the old reference has to be given the new one. I prefer one operation, ResetSearchHistory, that forgets the history and leaves the probe results alone. I do not want to give the summary setter a special meaning for null or an empty string: assigning either leaves the text unchanged today, and a caller may depend on that without knowing it. An explicit ClearSearchConnectedTransportHandlerSummary next to the property is clearer, and it can also be used when only the text has to go.

Take an object on which one protocol has been added and the summary has been assigned "A". Under the present lines, adding that protocol again returns false, and assigning "B" makes the getter return "AB". With a reset in between, IsDeviceProtocolChecked returns false for the protocol, adding it returns true, and assigning "B" gives just "B". Without a reset, the sequence still yields false and "AB", because neither the add method nor the setter changes its behaviour.

For the list I assign a new ArrayList instead of emptying the present one. Someone who took the list through DeviceProtocolChecked, perhaps to show what the last round tried, then keeps those entries and does not see them vanish. The cost is that such a holder does not see protocols added after the reset and has to read the property again, which I find the less surprising of the two. For the text, setting the field to an empty string also covers an instance whose field is null after data-contract deserialization. The setter's comment remains true about assignments, but it should now point to the way the text can be cleared.

Both additions are methods and bring no new field or data member, so they add nothing to what is serialized. A test should pin down the sequence above with and without the reset, that the device id and product id survive it, that a list fetched beforehand keeps its entries, and that clearing only the summary leaves the tried protocols marked. Whether an existing scan should call the reset is a separate decision for its callers; until one does, nothing changes for them.

@@ -130,6 +130,20 @@
             return mDeviceProtocolChecked.Contains(deviceProtocolType);
         }
 
+        /// <summary>
+        /// Forgets which protocols were tried and what the transport handler summary collected, so
+        /// the same instance can go through another search. The results of the last probe, such as
+        /// the device id and the product id, keep their values.
+        /// </summary>
+        public void ResetSearchHistory()
+        {
+            // A new list is assigned instead of emptying the present one. A list that was handed
+            // out through DeviceProtocolChecked keeps its entries.
+            mDeviceProtocolChecked = new ArrayList();
+
+            ClearSearchConnectedTransportHandlerSummary();
+        }
+
         public bool AddDeviceProtocolChecked(DeviceProtocolType deviceProtocolType)
         {
             // Returns true only when the protocol was not listed yet. Adding DrasatorModbus a
@@ -160,9 +174,20 @@
             set
             {
                 // The setter appends instead of replacing. Assigning "A" then "B" makes the getter
-                // return "AB", and no assignment can clear the text.
+                // return "AB", and no assignment can clear the text. Only
+                // ClearSearchConnectedTransportHandlerSummary does that.
                 mSearchConnectedTransportHandlerSummary += value;
             }
         }
+
+        /// <summary>
+        /// Empties the collected text, also on an instance whose field is null after data-contract
+        /// deserialization. The next assignment to SearchConnectedTransportHandlerSummary then
+        /// yields just the assigned text. The list of tried protocols is not touched.
+        /// </summary>
+        public void ClearSearchConnectedTransportHandlerSummary()
+        {
+            mSearchConnectedTransportHandlerSummary = string.Empty;
+        }
     }
 }
